Loading an exterior map is all or nothing. The first request for a map does the doodads, terrain mesh, collisions and height lookup in one uninterrupted call, so a loading screen cannot redraw or show progress until everything is finished.

We want a way to load an exterior map a slice at a time on the calling thread, with progress reported between slices. The finished map must end up in the same cache as today, and a half-built map must never be handed out. Existing ways of loading and constructing the data should keep working exactly as they do.

The constructor does all the heavy work itself. It counts the doodads and allocates the entity system, loads the non-complex doodads and sets up their collisions, creates the 3D world from the terrains, generates the terrain collisions and finally generates the height lookup. Nothing in that sequence gives control back, so whoever asks for an uncached map waits for the whole of it. The parts fall into clear steps, but a caller has no way to stand between them.

Moving the build to a background thread is the obvious alternative, and I decide against it. CreateFromTerrain probably touches graphics resources, and LoadedWorlds is a plain Dictionary with no locking. Building the terrain on first access is also tempting, because the renderers walk SharedWorld.Doodads. That only moves the stall to an unpredictable moment, though, and it would undermine any caller that loads a map early on purpose. Slicing the work on the calling thread avoids both problems.

An iterator fits this well. The build steps move out of the constructor into a private method that yields a fraction between steps, and a public static method drives it for a given map name. The public constructor keeps its signature and simply runs the same iterator to the end, so there is one build sequence and not two that could drift apart. A private constructor with a flag does the cheap setup and leaves the stages to the caller when asked.

The readonly fields are what stands in the way. World3D, HeightAtPointLookup and TerrainCollisions can only be assigned inside a constructor today, and in a sliced build they are assigned later. I turn those three into properties with private setters, which keeps outsiders from replacing them and leaves ordinary reads unchanged in source. SharedWorld, EntitySystem, ComplexEntitiesCount and Size are still set in the constructor, so they stay readonly. Code that passes one of the three with an explicit in modifier, or reads it as a field through reflection, would break; that is unlikely but still has to be checked.

The order of the steps must not move. The collision group is sized from World3D.Objects.Count, so the terrain has to exist first, and the existing comment saying so travels with the code. Likewise LoadNonComplexDoodads receives the instance itself and fills worldData.EntitySystem, which is allocated before the first stage starts. The last step, the height lookup, has no yield after it, so the end of the enumeration means every member is set.

For a map that loads and is not cached, the caller sees 0.2, 0.4, 0.6 and 0.8. The first comes once the world is loaded and its doodads are counted, the others after the doodads, the terrain mesh and the collisions. The next advance generates the height lookup, stores the instance in LoadedWorlds and ends the sequence. Under the present code the same map gives no intermediate point at all. For a map already in the cache, even under different letter case, the sequence ends at once without a value, because the dictionary ignores case.

Slicing opens a gap that does not exist now: between two advances, some other code may call LoadExteriorWorldData for the same map and cache a complete instance. Overwriting that entry would leave two copies of one map in use. So after every yield I look at the cache again and stop if the name is there, which also saves the remaining work. The partly built instance stays local to the iterator and is only stored after the final stage, so nobody can fetch it early, and an abandoned enumeration leaves no entry behind.

If the world loader returns null, the sequence ends with no value and nothing is cached. I do not want a second place that decides what a failed load means, so the follow-up call to LoadExteriorWorldData deals with it as it does for any other request. That also gives callers one simple rule: run the stages to the end, then ask for the map in the usual way.

A test should pin down the four increasing fractions, that LoadedWorlds has no entry for the name until the enumeration completes, and that LoadExteriorWorldData then returns the stored instance. Another should load the same map directly after the second value and confirm that the directly loaded instance survives when the enumeration resumes. A third should check that the public constructor still returns with World3D, TerrainCollisions and HeightAtPointLookup all set.

@@ -2,6 +2,8 @@
  * Builds and caches the shared data for an exterior map: its doodad entities, 3D terrain, terrain
  * collisions and height lookup. LoadExteriorWorldData returns the cached instance for a map name,
  * compared without regard to case, and only builds one when the world loader finds the map.
+ * LoadExteriorWorldDataInStages fills the same cache a slice at a time, so that a loading screen
+ * can draw in between.
  */
 using Calratec.Database.Doodad;
 using Calratec.GameModels;
@@ -26,12 +28,19 @@
 	public readonly DorleZa.Shared.Models.World SharedWorld;
 	public readonly EntitySystem EntitySystem;
 	public readonly int ComplexEntitiesCount;
-	public readonly World3D World3D;
-	public readonly HeightAtPointLookUp HeightAtPointLookup;
-	public readonly CollisionTerrainGroup TerrainCollisions;
+	public World3D World3D { get; private set; }
+	public HeightAtPointLookUp HeightAtPointLookup { get; private set; }
+	public CollisionTerrainGroup TerrainCollisions { get; private set; }
 	public readonly Point Size;
 
+	private const int LoadStageCount = 5;
+
 	public ExteriorWorldData(DorleZa.Shared.Models.World sharedWorld)
+		: this(sharedWorld, buildNow: true)
+	{
+	}
+
+	private ExteriorWorldData(DorleZa.Shared.Models.World sharedWorld, bool buildNow)
 	{
 		SharedWorld = sharedWorld;
 		Size = new Point(sharedWorld.Map.HorizontalTiles, sharedWorld.Map.VerticalTiles);
@@ -39,16 +48,66 @@
 		ComplexEntitiesCount = complexEntityCount;
 		EntitySystem = new EntitySystem(entityCount);
 		
+		if (buildNow)
+		{
+			foreach (var _ in BuildInStages())
+			{
+			}
+		}
+	}
+
+	// Yields the fraction of the load that is done between stages. Nothing is yielded after the
+	// last stage, so the data is complete exactly when the enumeration ends.
+	private IEnumerable<float> BuildInStages()
+	{
+		// Loading the shared world and running the constructor make up the first stage.
+		yield return 1f / LoadStageCount;
+
 		DoodadDatabaseManager.LoadNonComplexDoodads(this);
 		EntitySystem.CollisionGroup.SetupSimpleEntitiesOnly(EntitySystem);
+		yield return 2f / LoadStageCount;
 
 		World3D = new World3D();
-		World3D.CreateFromTerrain(sharedWorld.Terrains);
+		World3D.CreateFromTerrain(SharedWorld.Terrains);
+		yield return 3f / LoadStageCount;
+
 		// The collision group is sized from World3D objects, so CreateFromTerrain has to run
 		// first.
 		TerrainCollisions = new CollisionTerrainGroup(World3D.Objects.Count);
 		World3D.GenerateCollisions(TerrainCollisions, Vector2.Zero);
+		yield return 4f / LoadStageCount;
+
 		HeightAtPointLookup = World3D.GenerateHeightAtPointLookUp();
+	}
+
+	// Enumerate to the end, then call LoadExteriorWorldData to get the map. A map that cannot be
+	// loaded ends the enumeration early and is left for that call to report.
+	public static IEnumerable<float> LoadExteriorWorldDataInStages(string mapName)
+	{
+		if (LoadedWorlds.ContainsKey(mapName))
+		{
+			yield break;
+		}
+
+		var sharedWorld = WorldLoader.LoadWorld(mapName);
+		if (sharedWorld == null)
+		{
+			yield break;
+		}
+
+		var data = new ExteriorWorldData(sharedWorld, buildNow: false);
+		foreach (var progress in data.BuildInStages())
+		{
+			yield return progress;
+
+			// The map may have been loaded directly since the last stage; keep that instance.
+			if (LoadedWorlds.ContainsKey(mapName))
+			{
+				yield break;
+			}
+		}
+
+		LoadedWorlds[mapName] = data;
 	}
 
 	public static ExteriorWorldData LoadExteriorWorldData(string mapName)
